The expense delete routine and the short import-select overloads carry more repetition than they need. The delete routine normalises the sequence key in two separate expressions, spells the shared FO_SEQ condition out twice (once in each SQL text), and wraps its transaction work in a redundant extra block. Meanwhile the two shortest import overloads each repeat the same long run of null arguments. This should be tidied so that each rule is stated once and the fixed argument list lives in one place. Callers must see exactly the same results, exceptions and messages as today.

mFinance_Expense_Delete does three things before it touches the database. It rejects a missing key, obtains a connection and command, and builds one of two statements. The guard evaluates argDelSeq.ToString().Trim() and checks whether that is null or whitespace. A few lines later the binding evaluates argDelSeq.ToString().Trim() again and then strips single quotes. Calling ToString on a string parameter does nothing, and the Trim inside the guard adds nothing either: a trimmed string is whitespace-only exactly when the untrimmed one is. The guard is therefore just string.IsNullOrWhiteSpace(argDelSeq), and the separate null test in front of it is already covered by that call.

The two SQL texts share their whole tail. The hard delete is "DELETE FROM FINANCE_EXPENSE WHERE (FO_SEQ = @FO_SEQ)", and the soft delete is "UPDATE FINANCE_EXPENSE SET FO_DEELTED = 1 where (FO_SEQ = @FO_SEQ)". Only the leading statement depends on argIsPDelete. The condition and the parameter name are the same in both. I want the condition written once and the branch reduced to choosing the head. A conditional expression that picks "DELETE FROM FINANCE_EXPENSE" or "UPDATE FINANCE_EXPENSE SET FO_DEELTED = 1", followed by a single " WHERE (FO_SEQ = @FO_SEQ)", states that directly. The soft-delete text changes from lowercase "where" to "WHERE". Firebird treats keywords case-insensitively, so the statement behaves the same. The misspelled column FO_DEELTED stays exactly as it is, because it names a real column.

I also normalise the key once, right after the guard, into a local strDelSeq. Then I bind that local. The existing comment about " 12' " becoming "12" moves along with the normalisation so it still sits next to the code it describes. I keep the guard checking the raw argument and not the quote-stripped value. Otherwise an input such as " ' " would start throwing the "삭제할 코드 데이터 정보가 부족합니다." exception. Today that input gets through the guard, because after trimming it is "'", which is not whitespace. It is then bound as an empty string and most likely matches nothing, so the method returns 0. Checking the stripped value would change that caller-visible result, and nobody asked for it.

The declarations of fbCon and cmdBuilder are split from their assignments for no reason. I merge them into initialising declarations. The connection is still obtained after the guard and before the command is created. The only things that now run before the connection is obtained are the normalisation of a non-null string and the choice of the statement head, and neither can throw. So the rule that a bad key is rejected before any connection exists still holds.

Inside the outer try sits a bare pair of braces that opens a block and closes it straight away. It scopes nothing that matters, since cmdTran is already local to the try. I drop that block and move its contents out one level. The comment about opening the connection before BeginTransaction fits on one line at the new indentation and stays true. The inner try/catch keeps its shape. It rolls back, then throws new Exception(ex.Message, ex). The outer catch still prefixes "삭제에 실패하였습니다. 다시 시도 하여 주세요\n" to that message.

I thought about replacing the inner rethrow with a bare throw. That would change the InnerException chain a caller sees: the outer exception would wrap the original exception directly, not the intermediate wrapper. It is an observable difference, even if a small one, so I leave it alone. The same reasoning keeps intRtnValue starting at -1 and keeps the finally block's order of Dispose, Close and Dispose.

In the finally block, the assignments cmdBuilder = null and fbCon = null do nothing useful. These are locals that go out of scope at the return. I remove them and keep the Dispose and Close calls in the same order. The comment above them still says the command and connection are released on success and on failure, and that stays accurate.

Two examples. First, argDelSeq " 12' " with argIsPDelete false. Under the present lines the guard sees "12'", the bound value is "12", and the text is "UPDATE FINANCE_EXPENSE SET FO_DEELTED = 1 where (FO_SEQ = @FO_SEQ)". Under the new lines IsNullOrWhiteSpace(" 12' ") is false, strDelSeq is "12", and the text is "UPDATE FINANCE_EXPENSE SET FO_DEELTED = 1 WHERE (FO_SEQ = @FO_SEQ)". Second, argDelSeq "   " with argIsPDelete true. Today the trimmed value is empty and the guard throws. With the new guard, IsNullOrWhiteSpace("   ") is true and the same exception with the same message is thrown, still before any connection is requested. Null behaves the same way: the old short-circuit and the new IsNullOrWhiteSpace(null) both lead to the throw.

Now the import overloads. The four-argument mFinance_Import_Select and the seven-argument one both call the long overload with the same skeleton. That skeleton is a null in the deleted slot, six nulls in the middle, three nulls after the debtor lists, then false and null. The only difference is that the seven-argument version fills the date list and the start and end strings, where the four-argument one passes null. So the four-argument overload is exactly the seven-argument one called with null, null, null for argArrayIn_Date, argStartDate and argEndDate. I make it forward there. The null-filled argument list then exists in one place, and a later change to the filter slots cannot leave the two overloads out of step.

I checked overload resolution for that forwarding call. It passes seven arguments, the fifth being an int?. Only the seven-parameter overload takes seven parameters. Even if the long overload had optional parameters, an int? cannot convert to the string in its fifth slot, so the call cannot bind there. The nulls are untyped, and they convert to ArrayList and string without ambiguity.

All three forwarding overloads also declare a local intRtnValue, set it to 0, overwrite it at once, and return it. That is a plain return of the call's result, so I return directly. The 17-argument overload keeps passing true as its second-to-last argument. Its comment about differing from the overloads above in that respect still holds: through forwarding, both shorter overloads still end up passing false.

The guard's behaviour should be pinned down by tests. Null, empty and whitespace-only keys must throw the same message, and " ' " must not throw. A test should check that a key with surrounding spaces and quotes is bound without them. Both modes should be checked to produce the expected statement text. For the imports, a test can confirm that the four-argument overload returns the same count as the seven-argument overload called with null dates, for the same import type and debtor lists.

Nothing a caller can see changes. The signatures, names, return values, exception texts and exception nesting all stay as they are. Callers construct DbCmdHelper with a connection helper and call these methods, and they will get the same results.

@@ -27,51 +27,45 @@
         protected internal int mFinance_Expense_Delete(string argDelSeq, bool argIsPDelete)
         {
             // A null, empty or whitespace-only key is rejected before any connection is obtained.
-            if (argDelSeq == null || string.IsNullOrWhiteSpace(argDelSeq.ToString().Trim()))
+            if (string.IsNullOrWhiteSpace(argDelSeq))
             {
                 throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
             }
 
+            // The key is trimmed and stripped of single quotes before binding. For example, " 12'
+            // " is bound as "12".
+            string strDelSeq = argDelSeq.Trim().Replace("'", "");
+
+            // Both modes share the same FO_SEQ condition; only the leading statement differs.
+            string strCmdHead = argIsPDelete
+                ? "DELETE FROM FINANCE_EXPENSE"
+                : "UPDATE FINANCE_EXPENSE SET FO_DEELTED = 1";
+
             int intRtnValue = -1;
 
-            FbConnection fbCon;
-            FbCommand cmdBuilder;
-
-            fbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
-            cmdBuilder = fbCon.CreateCommand();
+            FbConnection fbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
+            FbCommand cmdBuilder = fbCon.CreateCommand();
             cmdBuilder.CommandType = CommandType.Text;
-            if (argIsPDelete)
-            {
-                cmdBuilder.CommandText = "DELETE FROM FINANCE_EXPENSE WHERE (FO_SEQ = @FO_SEQ)";
-            }
-            else
-            {
-                cmdBuilder.CommandText = "UPDATE FINANCE_EXPENSE SET FO_DEELTED = 1 where (FO_SEQ = @FO_SEQ)";
-            }
-            // The key is trimmed and stripped of single quotes before binding. For example, " 12'
-            // " is bound as "12".
-            cmdBuilder.Parameters.AddWithValue("@FO_SEQ", argDelSeq.ToString().Trim().Replace("'", ""));
+            cmdBuilder.CommandText = strCmdHead + " WHERE (FO_SEQ = @FO_SEQ)";
+            cmdBuilder.Parameters.AddWithValue("@FO_SEQ", strDelSeq);
 
             try
             {
+                // The connection must be open before BeginTransaction is called on the next line.
+                CommUtility.fOpen_mSystem_DbConnect(fbCon, dbConDataHelper.databaseServerType);
+                FbTransaction cmdTran = fbCon.BeginTransaction();
+                cmdBuilder.Transaction = cmdTran;
+                try
                 {
-                    // The connection must be open before BeginTransaction is called on the next
-                    // line.
-                    CommUtility.fOpen_mSystem_DbConnect(fbCon, dbConDataHelper.databaseServerType);
-                    FbTransaction cmdTran = fbCon.BeginTransaction();
-                    cmdBuilder.Transaction = cmdTran;
-                    try
-                    {
-                        intRtnValue = cmdBuilder.ExecuteNonQuery();
-                        cmdTran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The rollback runs before rethrowing. The outer catch then prefixes a
-                        // retry-request message to the same inner message.
-                        cmdTran.Rollback();
-                        throw new Exception(ex.Message, ex);
-                    }
+                    intRtnValue = cmdBuilder.ExecuteNonQuery();
+                    cmdTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The rollback runs before rethrowing. The outer catch then prefixes a
+                    // retry-request message to the same inner message.
+                    cmdTran.Rollback();
+                    throw new Exception(ex.Message, ex);
                 }
             }
             catch (Exception ex)
@@ -83,11 +77,9 @@
                 // The finally block runs on both success and failure, so the command and
                 // connection are released even when the delete throws.
                 cmdBuilder.Dispose();
-                cmdBuilder = null;
 
                 fbCon.Close();
                 fbCon.Dispose();
-                fbCon = null;
             }
 
             return intRtnValue;
@@ -98,35 +90,24 @@
 
         protected internal long mFinance_Import_Select(DataSet artFillDataSet, int? argImport_Type, ArrayList argArrayFI_DEBTOR_CM_SEQ, ArrayList argArrayFI_DEBTOR_CM_NAME)
         {
-            long intRtnValue = 0;
-
-            // Only the import type and the debtor seq/name lists are used as filters here. Every
-            // other filter is null, and the last two arguments are false and null.
-            intRtnValue = mFinance_Import_Select(artFillDataSet, null, null, null, null, argImport_Type, null, null, null, null, null, null, argArrayFI_DEBTOR_CM_SEQ, argArrayFI_DEBTOR_CM_NAME, null, null, null, false, null);
-
-            return intRtnValue;
+            // Only the import type and the debtor seq/name lists are used as filters here. This is
+            // the date-filtered overload below with no date list and no start/end strings.
+            return mFinance_Import_Select(artFillDataSet, null, null, null, argImport_Type, argArrayFI_DEBTOR_CM_SEQ, argArrayFI_DEBTOR_CM_NAME);
         }
 
         protected internal long mFinance_Import_Select(DataSet artFillDataSet, ArrayList argArrayIn_Date, string argStartDate, string argEndDate, int? argImport_Type, ArrayList argArrayFI_DEBTOR_CM_SEQ, ArrayList argArrayFI_DEBTOR_CM_NAME)
         {
-            long intRtnValue = 0;
-
-            // Adds the date list and the start/end strings to the filters of the previous
-            // overload, with the same trailing false and null.
-            intRtnValue = mFinance_Import_Select(artFillDataSet, null, argArrayIn_Date, argStartDate, argEndDate, argImport_Type, null, null, null, null, null, null, argArrayFI_DEBTOR_CM_SEQ, argArrayFI_DEBTOR_CM_NAME, null, null, null, false, null);
-
-            return intRtnValue;
+            // Uses the date list, the start/end strings, the import type and the debtor seq/name
+            // lists as filters. Every other filter is null, and the last two arguments are false
+            // and null.
+            return mFinance_Import_Select(artFillDataSet, null, argArrayIn_Date, argStartDate, argEndDate, argImport_Type, null, null, null, null, null, null, argArrayFI_DEBTOR_CM_SEQ, argArrayFI_DEBTOR_CM_NAME, null, null, null, false, null);
         }
 
         protected internal long mFinance_Import_Select(DataSet artFillDataSet, bool? argIsDeleted, ArrayList argArrayIn_Date, string argStartDate, string argEndDate, int? argImport_Type, ArrayList argArrayPay_Type, ArrayList argArrayPay_Type_Comment, ArrayList argArrayWORSHIP_SEQ, ArrayList argArrayWORSHIP_NAME, ArrayList argArrayFI_VERIFICATION_CM_SEQ, ArrayList argArrayFI_VERIFICATION_CM_NAME, ArrayList argArrayFI_DEBTOR_CM_SEQ, ArrayList argArrayFI_DEBTOR_CM_NAME, ArrayList argArrayFI_ACCOUNT, bool? argIsNotNameImport, bool? argIsNotNotVerificationName)
         {
-            long intRtnValue = 0;
-
             // Every filter is passed through. Unlike the two overloads above, the second-to-last
             // argument is true.
-            intRtnValue = mFinance_Import_Select(artFillDataSet, argIsDeleted, argArrayIn_Date, argStartDate, argEndDate, argImport_Type, argArrayPay_Type, argArrayPay_Type_Comment, argArrayWORSHIP_SEQ, argArrayWORSHIP_NAME, argArrayFI_VERIFICATION_CM_SEQ, argArrayFI_VERIFICATION_CM_NAME, argArrayFI_DEBTOR_CM_SEQ, argArrayFI_DEBTOR_CM_NAME, argArrayFI_ACCOUNT, argIsNotNameImport, argIsNotNotVerificationName, true, null);
-
-            return intRtnValue;
+            return mFinance_Import_Select(artFillDataSet, argIsDeleted, argArrayIn_Date, argStartDate, argEndDate, argImport_Type, argArrayPay_Type, argArrayPay_Type_Comment, argArrayWORSHIP_SEQ, argArrayWORSHIP_NAME, argArrayFI_VERIFICATION_CM_SEQ, argArrayFI_VERIFICATION_CM_NAME, argArrayFI_DEBTOR_CM_SEQ, argArrayFI_DEBTOR_CM_NAME, argArrayFI_ACCOUNT, argIsNotNameImport, argIsNotNotVerificationName, true, null);
         }
         #endregion
     }
